Once a ticket read or count has started through TicketManager, there is no dependable way to abandon it. Each call puts its own cancellation source on the request, so when one request object serves several overlapping calls, only the latest source can still be reached. Someone leaving a ticket screen should be able to ask the manager, in one step, to stop every ticket read it has running and learn how many were signalled. Calls that change a ticket must never be stopped this way. Chat, token refresh and user info calls stay out of scope, and everything else behaves as today.

The manager is a thin pass-through. For each ticket read it assigns a new CancellationTokenSource to the request and returns whatever the service returns. The manager keeps nothing about that source afterwards. The only handle on it is the CancellationToken property of the request the caller passed in, and that handle survives only until the next call overwrites it.

That makes cancellation awkward in two ways. A source the caller sets beforehand is discarded, so a caller has to fetch the replacement from the request after the call has begun, while the calling thread is probably still blocked inside the service. And where a request object is shared between calls, the property can describe only one of them at a time.

The count methods make the second problem concrete. GetCountTicket, GetNumberTicketByDate and GetNumberTicketByTeam all accept a plain BaseRequest, and the existing comment says one object can be passed to each in turn. Suppose one request goes to GetCountTicket on one thread and, before that returns, to GetNumberTicketByDate on another. The first call attaches source A, the second attaches source B, and request.CancellationToken now yields B. Cancelling through the request reaches B alone, and nothing in the manager remembers A.

The natural owner of this knowledge is the manager, because it creates every one of these sources. I keep a private list, pendingReads, holding the source of each read that is currently inside the service, and add a public CancelPendingReads that signals them all and returns how many there were. In the example above the list holds A and B, the call cancels both and returns 2. With nothing running it returns 0.

I considered honouring a source the caller has already set, replacing it only when there is none. It looks smaller, but it changes what existing callers get: a request whose source was cancelled earlier and is then reused works today because the source is swapped, and would start out cancelled under that rule. It also leaves the manager with no record of the reads it has running. Keeping the swap and remembering the sources is purely additive.

The other temptation is to cancel the previous read automatically whenever a new one starts. I reject that because the three counts are plausibly wanted together, and each would knock out the one before it. Whether to abandon work is the caller's decision, so it stays an explicit call.

I limit the tracking to reads: the team user list, the ticket view, the comment, attachment and timeline lookups, the full ticket list and the three counts. CreateCommentTicket and AcceptTicket, like the other calls that change a ticket, keep the path they have now. If a write is cancelled midway, the client cannot tell whether the server applied it, and a user who merely closes a screen should not end up in that position. The name CancelPendingReads states the limit, and its summary explains it.

The chat calls, RefreshTokenTicket and GetUserInfo are excluded for a simpler reason. The header already says that the first group passes the request as given and that GetUserInfo takes only a token string, so the manager creates no source for any of them. Attaching one to the chat calls would overwrite whatever the caller placed there, which is a behaviour change nobody needs for this feature.

The ten reads all need the same bookkeeping, so I put it in one private helper, RunRead. It takes a delegate that attaches the source and a delegate that makes the service call. Passing the attachment as a delegate lets each method keep assigning CancellationToken on its own request type, so I need not assume that every request class shares a base. The System types are written out in full, as the file already does for CancellationTokenSource, and no using directives change.

Order inside the helper matters. The source is attached first and registered second, so a null request fails on the property assignment as it does now, before anything enters the list. The service call then runs in a try with a finally that removes the source, so a read that throws leaves no stale entry behind and its exception still reaches the caller. A read that has attached its source but not yet registered when CancelPendingReads runs simply counts as one that starts afterwards.

Reads may run on several threads, so every access to the list takes a lock on it. CancelPendingReads copies and empties the list under that lock and calls Cancel only after releasing it. Cancel can run registered callbacks on the calling thread, and if one of them waited for a read to finish while the lock was held, that read could never get through its finally block. Emptying the list at once also means a second call does not count a read that is still unwinding, and the later Remove for that source finds nothing and does no harm.

I deliberately do not dispose the sources when a read ends. They remain on the request, and a caller may still call Cancel through that property, which would throw on a disposed source. The present lines do not dispose them either. It still has to be checked that TicketService does not dispose them itself, and that it watches the source for each of these reads and does not return before its work is done. If it ignores the source somewhere, the signal is sent but that read runs to its end.

What a cancelled read hands back is left to the service: an ExecutionResult describing the failure or an exception, passed on untouched. Inventing a special result here would contradict the header, which says no result is inspected or altered. Some comments do need mending, though. The field summary claims the manager keeps no other state, which stops being true, and the note in GetTicketForView describes it as the same pattern as the calls above, which no longer holds for the writes.

A test should pin down that a fresh manager returns 0, that two overlapping counts sharing one request both see cancellation and give 2, that an immediate second call gives 0, that a read which has returned or thrown is no longer counted, and that a comment being created is not signalled. The constructor builds TicketService directly, so the overlapping cases need a blocking service put in place of the private field, probably by reflection, since changing how the manager gets its service is a separate matter.

@@ -3,7 +3,8 @@
  * constructor and returns its ExecutionResult unchanged. Most methods first attach a new
  * CancellationTokenSource to the request, replacing whatever the caller set. GetListMessages,
  * GetListChats and RefreshTokenTicket pass the request as given, and GetUserInfo takes only a
- * token string. No result is inspected or altered here.
+ * token string. The ticket reads and counts are also tracked while they run, so that
+ * CancelPendingReads can stop them together. No result is inspected or altered here.
  */
 using SollaTro.Core.Common;
 using SollaTro.Core.Entity.Requests;
@@ -20,16 +21,47 @@
     public class TicketManager
     {
         /// <summary>
-        /// Assigned once in the constructor and shared by every call; the manager keeps no other
-        /// state.
+        /// Assigned once in the constructor and shared by every call.
         /// </summary>
         private ITicketService ticketService;
+
+        /// <summary>
+        /// Sources of the reads that are inside the service right now, one entry per call. Reads
+        /// may run on several threads, so every access locks the list itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Threading.CancellationTokenSource> pendingReads =
+            new System.Collections.Generic.List<System.Threading.CancellationTokenSource>();
 
         /// <summary>
         /// The service is constructed directly, so each TicketManager holds its own TicketService
         /// instance rather than receiving one.
         /// </summary>
         public TicketManager() { ticketService = new TicketService(); }
+
+        /// <summary>
+        /// Signals cancellation to every ticket read this manager has in progress and returns how
+        /// many were signalled. Calls that change a ticket are left to finish, because stopping
+        /// one midway would not tell whether the change was made. The chat calls,
+        /// RefreshTokenTicket and GetUserInfo are not covered, as no source is attached to them.
+        /// </summary>
+        public int CancelPendingReads()
+        {
+            System.Threading.CancellationTokenSource[] sources;
+            lock (pendingReads)
+            {
+                sources = pendingReads.ToArray();
+                pendingReads.Clear();
+            }
+
+            // Cancel can run callbacks on this thread, so it is called outside the lock that a
+            // finishing read needs.
+            foreach (var source in sources)
+            {
+                source.Cancel();
+            }
+
+            return sources.Length;
+        }
 
         public ExecutionResult GetUserInfo(string token)
         {
@@ -73,8 +105,8 @@
 
         public ExecutionResult GetListUserTeam(GetListUserTeamRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetListUserTeam(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetListUserTeam(request));
         }
 
         public ExecutionResult CreateCommentTicket(CreateCommentTicketRequest request)
@@ -85,34 +117,34 @@
 
         public ExecutionResult GetTicketForView(GetTicketForViewRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            // Same pattern as the calls above: a fresh source is attached, then the service result
-            // is returned as is.
-            return ticketService.GetTicketForView(request);
+            // A read, so unlike the forward and comment calls above it goes through RunRead and
+            // can be stopped by CancelPendingReads. The service result is returned as is.
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetTicketForView(request));
         }
 
         public ExecutionResult GetCommentById(GetCommentByIdRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetCommentById(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetCommentById(request));
         }
 
         public ExecutionResult GetAttachmentById(GetAttachmentByIdRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetAttachmentById(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetAttachmentById(request));
         }
 
         public ExecutionResult ViewAttachmentById(ViewAttachmentByIdRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.ViewAttachmentById(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.ViewAttachmentById(request));
         }
 
         public ExecutionResult GetTimelineById(GetTimelineByIdRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetTimelineById(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetTimelineById(request));
         }
 
         public ExecutionResult AcceptTicket(AcceptTicketRequest request)
@@ -129,29 +161,59 @@
 
         public ExecutionResult GetAllTicket(GetAllTicketRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetAllTicket(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetAllTicket(request));
         }
 
         public ExecutionResult GetCountTicket(BaseRequest request)
         {
             // GetCountTicket, GetNumberTicketByDate and GetNumberTicketByTeam all take a plain
             // BaseRequest, so one request object can be passed to each in turn. Each call swaps in
-            // its own fresh source.
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetCountTicket(request);
+            // its own fresh source, and pendingReads keeps the replaced one for as long as the
+            // earlier read is still running.
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetCountTicket(request));
         }
 
         public ExecutionResult GetNumberTicketByDate(BaseRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetNumberTicketByDate(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetNumberTicketByDate(request));
         }
 
         public ExecutionResult GetNumberTicketByTeam(BaseRequest request)
         {
-            request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return ticketService.GetNumberTicketByTeam(request);
+            return RunRead(source => request.CancellationToken = source,
+                () => ticketService.GetNumberTicketByTeam(request));
+        }
+
+        /// <summary>
+        /// Attaches a fresh source to a request and keeps it in pendingReads while the read runs.
+        /// The source is not disposed, since the caller can still reach it through the request.
+        /// </summary>
+        private ExecutionResult RunRead(
+            System.Action<System.Threading.CancellationTokenSource> attach,
+            System.Func<ExecutionResult> read)
+        {
+            var source = new System.Threading.CancellationTokenSource();
+            attach(source);
+            lock (pendingReads)
+            {
+                pendingReads.Add(source);
+            }
+
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Finds nothing to remove when CancelPendingReads has already emptied the list.
+                lock (pendingReads)
+                {
+                    pendingReads.Remove(source);
+                }
+            }
         }
     }
 }
